The accessors for the sign-in and sign-out elements leave no trace in the test log. When a flow breaks, nothing records which accessor ran, which page-object element it read, or what page the browser was on. This matters most when an element is missing, for example when Click_Account is called before the inbox has loaded. Each lookup should leave a line in the test log. A failed lookup should say plainly that it failed and give the active browser address. Every accessor must still return exactly the same element it returns today.

Each public method in Constants does one thing: it reads a single property from the lazily built Pages model and returns it. Email_field and Next_Button read from Pages.Gmail. Click_Account and Click_signout read from Pages.Inbox5623K. WaitForNextsubmit reads Pages.Gmail.NextSubmit again. None of them writes anything. Callers take the result straight into UAobj.Click, UAobj.waitExists or Actions.SetText. If the page-object property probably yields null because the element is not on the current page, that null travels into the action call. Any failure then surfaces far from the lookup, with no name for the element and no hint of which page the browser was on.

That gap is specific to this file's job. The whole point of the class is to map a step name to a page-object path. The step names also say a lot more than the code does: "click next button" and "Click 'Span'" only hand back elements. So the log should record the accessor name and the exact Pages path it read, and whether anything came back. For the failure case, the single most useful extra fact is the address of the active browser. Most of these breakages will come from asking Pages.Inbox5623K for an element while the browser is still on the sign-in screen, or the other way round.

I want one private generic helper. It takes the accessor name, the element path as text, and the already-resolved element, writes the log line, and returns the element unchanged. Each accessor's return then becomes a call to that helper around the same Pages expression it reads now. Because the element is evaluated exactly as before and passed straight through, the returned object, its type and the timing of the lookup all stay as they are. The constraint `where T : class` lets the helper compare against null for the HtmlInputEmail, HtmlInputSubmit, HtmlSpan and HtmlAnchor types involved. I pass the path as a literal string rather than deriving it. The page-object names like Inbox5623K and Gb71Link are exactly what a reader needs to match against the Pages model.

I considered wrapping each lookup in a delegate so the helper could also catch and log an exception thrown by the Pages getter. That would need a delegate type from System and a try/catch that rethrows. It adds machinery for a case that probably does not arise, since the generated page getters most likely return null rather than throw when nothing matches. Keeping the helper to "log what came back" keeps the accessors one line each.

For where to write, I use Manager.Current.Log rather than the test's own Log property. Callers build Constants with a plain new Constants(), outside the normal test instantiation. The file already leans on Manager.Current for Pages, so the manager's log is the consistent source. A small write method checks that Manager.Current and its Log are present and silently does nothing otherwise. Logging must never become a new reason for an accessor to throw. The address lookup gets the same treatment: it checks Manager.Current and ActiveBrowser before reading Url, and falls back to the text "(no active browser)".

As an example, say Email_field is called while the browser shows the inbox, so Pages.Gmail.EmailEmail yields null. Today the method returns null and writes nothing. With the change it still returns null, but the log gains "Constants.Email_field: element Pages.Gmail.EmailEmail was not found; active page is" followed by the browser's current Url. When Next_Button finds its button, it returns the same HtmlInputSubmit as now and the log reads "Constants.Next_Button: resolved element Pages.Gmail.NextSubmit".

WaitForNextsubmit deserves a note. It reads the same path as Next_Button, so its line carries its own accessor name, and the log shows whether the lookup happened during sign-in or after sign-out. A "not found" line there means the sign-in page had not appeared yet when the element was read. That is exactly the question someone debugging GmailLogout will ask. The existing comments stay true: the methods still do nothing to the page, and Next_Button still returns the button only.

A test should pin down that each of the five accessors returns the identical object it did before, in both the found and not-found cases. It should also check that a lookup with no active browser or no manager log completes without throwing. Where the log can be captured, it should check for the "resolved element" wording on success and for the "was not found; active page is" wording, including the address, on failure.

@@ -53,11 +53,42 @@
 			return _pages;
         }
     }
+
+        /// <summary>
+        /// Records in the test log which accessor read which page element, and warns with the
+        /// active browser address when the element came back empty. The element is returned as is.
+        /// </summary>
+        private T LogLookup<T>(string accessor, string elementPath, T element) where T : class
+        {
+            if(element == null)
+            {
+                string url = "(no active browser)";
+                if(Manager.Current != null && Manager.Current.ActiveBrowser != null)
+                {
+                    url = Manager.Current.ActiveBrowser.Url;
+                }
+                WriteLog(string.Format("Constants.{0}: element {1} was not found; active page is {2}", accessor, elementPath, url));
+            }
+            else
+            {
+                WriteLog(string.Format("Constants.{0}: resolved element {1}", accessor, elementPath));
+            }
+            return element;
+        }
+
+        private void WriteLog(string message)
+        {
+            // Logging must never make an accessor fail, so a missing manager or log is ignored.
+            if(Manager.Current != null && Manager.Current.Log != null)
+            {
+                Manager.Current.Log.WriteLine(message);
+            }
+        }
         [CodedStep(@"Email field")]
         public HtmlInputEmail Email_field()
         {
         
-            return Pages.Gmail.EmailEmail;
+            return LogLookup("Email_field", "Pages.Gmail.EmailEmail", Pages.Gmail.EmailEmail);
         }
 
         /// <summary>
@@ -67,7 +98,7 @@
         [CodedStep(@"click next button")]
         public HtmlInputSubmit Next_Button()
         {
-            return Pages.Gmail.NextSubmit;
+            return LogLookup("Next_Button", "Pages.Gmail.NextSubmit", Pages.Gmail.NextSubmit);
             
                         
         }
@@ -76,21 +107,22 @@
         {
             // Click_Account and Click_signout both read from the Inbox5623K page object rather
             // than Gmail.
-            return Pages.Inbox5623K.Span;
+            return LogLookup("Click_Account", "Pages.Inbox5623K.Span", Pages.Inbox5623K.Span);
         }
 
         [CodedStep(@"Click 'Gb71Link'")]
         public HtmlAnchor Click_signout()
         {
-            return Pages.Inbox5623K.Gb71Link;
+            return LogLookup("Click_signout", "Pages.Inbox5623K.Gb71Link", Pages.Inbox5623K.Gb71Link);
         }
 
         [CodedStep(@"Wait for Exists 'NextSubmit'")]
         public HtmlInputSubmit WaitForNextsubmit()
         {
             // Returns the same element as Next_Button; GmailLogout uses it to wait for the button
-            // after signing out.
-            return Pages.Gmail.NextSubmit;
+            // after signing out. The log line names this accessor, so it can be told apart from
+            // Next_Button's lookup of the same element.
+            return LogLookup("WaitForNextsubmit", "Pages.Gmail.NextSubmit", Pages.Gmail.NextSubmit);
         }
     }
 }
